When a view is closed and quickly opened again, the view model can end up running two infinite scans at once: the cancelled one is still winding down while the new one has already started. Both then work on the same model and the same device.

At most one scan per view model should run at any time. A reopened view's scan should begin only once the earlier one has really ended, however it ended. If the view is closed again before then, its scan should not start at all. OnInit and OnCleanup should still run immediately, and a first scan should start without delay.

The weakness sits between cancelling a scan and the scan actually ending. OnChangeCleanup takes the token source out of its field, calls Cancel on it and goes straight on to OnCleanup. Cancel only makes a request. The task returned by InfiniteScan can stay alive for as long as it takes the scan to reach its next look at the token, and nothing in the class remembers that task.

The comment in OnChangeCleanup says as much: clearing the field lets the next OnChangedInit start a new scan, possibly while the old one is still winding down. For a base class whose scans probably poll hardware or refresh a shared model, that is not a harmless detail. IoViewModel, for instance, forwards InfiniteScan to its generator, so two overlapping runs would both go through the same generator object.

Take a scan that needs 300 ms to notice cancellation. The view is cleaned up at 0 ms and initialised again at 100 ms. Under the present lines the second InfiniteScan is called at 100 ms, and from then until 300 ms two scans run on one view model. With the change the second activation reaches its wait at 100 ms, the first run signals its end at about 300 ms, and only then is InfiniteScan called again.

What is missing is a record of when a run has ended, separate from the record of whether one may be started. I keep the token source field exactly as it is and add a second field holding a task that completes when the most recent run is over. It begins as a completed task, so the very first activation awaits something already finished, does not yield, and calls InfiniteScan synchronously just as it does now.

Each run creates its own completion source and swaps that source's task into the field atomically, getting back whatever was there before. That gives a chain: every run waits for the one queued ahead of it. The atomic swap matters because the class already allows for concurrent callers, and a plain read followed by a write could let two runs wait on the same predecessor and then start together. If two activations reach the swap in an unexpected order, the chain is merely ordered differently; there is still never more than one scan running.

The other obvious route is to make OnChangeCleanup wait for the scan. It is a synchronous void override, so it would have to block, and if the scan resumes on the same UI thread, that is a deadlock. Leaving the token source in place until the scan has ended is no better: an activation arriving in the meantime would be taken for a repeat and would get no scan at all. Waiting on the starting side avoids both, because OnChangedInit is already async.

A second case follows from the wait. Suppose the view is reopened at 100 ms and closed again at 200 ms, while the first scan still has 100 ms to go. Today the second scan has been started and gets cancelled. With the change its token is already cancelled when the wait ends, so the run returns without calling InfiniteScan. It still signals its own end, since the return passes through the finally block, and a third activation is therefore not left hanging.

The signal has to come however the run ends: normal return, cancellation, a fault, or that early return. A finally block after the two existing catch clauses covers all four. Because I only ever set a result on the completion source, the awaited task never faults, so a failure in one scan is logged once by its own run and cannot leak into the next. I use the generic completion source with a bool, which exists on every target framework, and ask for asynchronous continuations so that finishing one run does not execute the next one inside its finally block.

The await captures the context as usual, so an activation made on the UI thread still calls InfiniteScan there after waiting. OnInit stays ahead of all this and OnCleanup stays right behind Cancel, so neither is delayed. OnInit of a reopened view can therefore still run while the old scan is finishing; postponing it would change when views are populated, and I leave that alone.

One consequence needs stating for implementers. A scan that ignores its token and never returns now holds back every later scan on that view model, where today a second one would pile up beside it. A timeout on the wait would only bring the overlap back, so I prefer to write the obligation into the documentation of InfiniteScan. Whether every existing override returns promptly on cancellation still has to be checked. The header comment, the summary of OnChangedInit and the comment in OnChangeCleanup also need to describe the new order.

A test should use a small derived view model whose scan is held open by the test after cancellation. It should pin down that init, cleanup, init leaves the number of active scans at one until the first is released, and that the second then starts. Further cases are init, cleanup, init, cleanup, where only one call to InfiniteScan is ever made, a first scan that throws, after which cleanup and init still start a new one, and a first activation whose scan has begun by the time OnChangedInit returns.

@@ -1,7 +1,8 @@
 /*
  * Base view model that ties the view lifecycle to an optional long-running scan: OnChangedInit
  * runs OnInit and, if HaveInfiniteTask is true, starts InfiniteScan with its own token, and
- * OnChangeCleanup cancels that token and runs OnCleanup.
+ * OnChangeCleanup cancels that token and runs OnCleanup. Scans of one view model never overlap:
+ * a new scan starts only after the previous, cancelled one has ended.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
 
     private CancellationTokenSource? _cancellationTokenSource;
 
+    // Completes when the most recently queued scan has ended, whatever the reason. It never faults,
+    // so the next scan can simply await it.
+    private Task _lastScan = Task.CompletedTask;
+
     protected ViewModelAbstract()
     {
         _log = LogManager.GetCurrentClassLogger();
@@ -31,6 +36,14 @@
 
     public virtual bool HaveInfiniteTask => false;
 
+    /// <summary>
+    /// Long-running work of the view, started by OnChangedInit() if HaveInfiniteTask is set
+    /// </summary>
+    /// <remarks>
+    /// The returned task has to end soon after the token is cancelled: when the view is
+    /// initialized again, the next scan is held back until this one has ended.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancelled by OnChangeCleanup()</param>
     public virtual Task InfiniteScan(CancellationToken cancellationToken)
     {
         return Task.FromResult(0);
@@ -45,7 +58,9 @@
     }
 
     /// <summary>
-    /// Invoke OnInit() and start InfiniteScan once if HaveInfiniteTask is set
+    /// Invoke OnInit() and start InfiniteScan once if HaveInfiniteTask is set.
+    /// If a cancelled scan is still winding down, the new one starts after it has ended,
+    /// or not at all if OnChangeCleanup() is called before that.
     /// </summary>
     public override async void OnChangedInit()
     {
@@ -66,8 +81,22 @@
             return;
         }
 
+        // Queue behind the previous scan. The swap is atomic, so every scan waits for a different
+        // predecessor and no two of them can be released together.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousScan = Interlocked.Exchange(ref _lastScan, finished.Task);
+
         try
         {
+            // Already completed unless a cancelled scan is still winding down.
+            await previousScan;
+
+            if (cts.IsCancellationRequested)
+            {
+                // The view was cleaned up again during the wait, there is nothing left to scan for.
+                return;
+            }
+
             // Being async void, the method has no caller to receive faults, so every exception
             // from the scan is logged here, cancellation included.
             await InfiniteScan(cts.Token);
@@ -80,6 +109,11 @@
         {
             _log.Error(e, GetType().Name + ".InfiniteScan");
         }
+        finally
+        {
+            // Must happen on every way out, otherwise the next scan would wait forever.
+            finished.SetResult(true);
+        }
     }
 
     /// <summary>
@@ -87,8 +121,9 @@
     /// </summary>
     public override void OnChangeCleanup()
     {
-        // Clearing the field before cancelling lets the next OnChangedInit start a new scan,
-        // possibly while the old one is still winding down.
+        // Clearing the field before cancelling lets the next OnChangedInit queue a new scan. The old
+        // one may still be winding down by then; the new one waits for it through _lastScan, so
+        // there is no need to block here.
         Interlocked.Exchange(ref _cancellationTokenSource, null)?.Cancel();
         OnCleanup();
     }
